The attachment grid's context actions (edit, delete and open) assume a valid data row is focused. On an empty grid, or with a group row or the new-item row focused, they still try to read and parse the attachment ID. Edit and delete then write a spurious entry to the error log. Open pops up the "cannot open file" message even though no file was chosen. The same happens when the focused row's ID cell is empty or not a number. In all of these cases the actions should simply do nothing, and the error log should be kept for real failures.

The edit, delete and open handlers all begin the same way. They call `GetFocusedRowCellValue` with the ID column key, call `ToString()` on the result and pass it to `int.Parse`. None of them first checks that a data row is focused. When the attachment grid is empty, the focused row handle is the invalid handle and the cell value comes back null. The `ToString()` call then throws a `NullReferenceException`. The edit handler logs it through `cf.ErrorLog` under key 28754, and the delete handler logs it under 28814. The open handler's bare catch shows `cannotOpenFileMessage` under `openFileErrorTitle`, which tells the user a file could not be opened when none was selected.

Two further cases fail the same way. The first is a group row or the new-item row, both of which have negative handles. The value read there is not an attachment's ID, and it is probably null or not a number. The second is a data row whose ID cell is `DBNull`. `DBNull.ToString()` returns an empty string, so `int.Parse("")` throws a `FormatException`, which ends up in the same catch blocks. All of these are ordinary states of the grid, not faults. Recording them as errors fills the log with noise and hides real failures.

I want one place that answers the question "is there a usable attachment ID under the focus?" All three handlers can then leave early when the answer is no. I will add a private method, `TryGetFocusedAttachmentID`, next to `BindAttachment`. It returns false in three situations: when `FocusedRowHandle` is negative, when the cell value is null or `DBNull.Value`, or when `int.TryParse` rejects the text. Otherwise it hands back the parsed ID through an out parameter. Checking for a negative handle covers the invalid handle, group rows and the new-item row together, because data rows in the grid have handles of zero or more. This is the same fact the `RowStyle` comment relies on. The ID cell key 28729 stays exactly as the handlers use it now.

I could repeat the checks inline in each handler, but that means three copies of the same check next to three copies of the same parse. I could also narrow the existing catch blocks, but that would still treat an empty selection as an exception path. The open handler would still show its misleading message. The user did nothing wrong, so a silent return is the right response, and it matches how the add handler quietly does nothing when its dialog is not confirmed.

In each handler the `int.Parse` line becomes a declaration of `num1` plus a call to the new method, with a `return` when it fails. The `return` sits inside the `try`, which is legal and skips everything after it. In the edit handler nothing is reloaded and no dialog opens. In the delete handler no confirmation is shown and `Attachment.Delete` is never reached. In the open handler no message box appears. Once a valid ID has been read, the rest of each handler runs exactly as it does now. That includes the display and path reads in delete and open, the `File.Exists` checks, the refresh of matching MDI children, and the catch blocks with their keys. The open handler does not use `num1` apart from this check, but I keep it so that a non-data row is rejected before the path is read.

Two comments become wrong. The edit handler's summary says a missing focused row or non-numeric value throws and is logged, so I will rewrite that sentence. I will also extend the delete and open summaries to say that they return early without a usable ID.

Here is a concrete example. With an empty grid, choosing delete today reads null, throws on `ToString()` and logs under 28814. With the new lines, `FocusedRowHandle` is below zero, the method returns false and the handler ends with nothing logged. With a focused data row whose ID cell is `DBNull`, open today hits `int.Parse("")`, throws and shows the cannot-open box. With the new lines, the method returns false at the `DBNull` check and no box appears. With an ID cell holding 12, all three handlers get `num1 = 12` and behave as before.

A test should cover each of these paths. It should check that on an empty grid none of the three actions logs an error, opens a dialog or shows a message. It should check that a group-row focus and a `DBNull` ID are both rejected. It should confirm that a valid ID still reaches `fAttachmentAdd.AttachmentID`, `Attachment.Delete` and `Process.Start` unchanged. Finally, a missing file path should still produce the cannot-open message from the open handler.

@@ -129,6 +129,26 @@
         }
 
         /// <summary>
+        /// Reads the ID of the focused attachment row. Returns false when no data row is focused,
+        /// for example on an empty grid, a group row or the new-item row, or when the ID cell is
+        /// empty or not a whole number, so the callers can leave without touching any record.
+        /// </summary>
+        private bool TryGetFocusedAttachmentID(out int attachmentID)
+        {
+            attachmentID = 0;
+            if (this.grdVWAttachment.FocusedRowHandle < 0)
+            {
+                return false;
+            }
+            object obj1 = this.grdVWAttachment.GetFocusedRowCellValue(A.StringTable.GetString(28729));
+            if ((obj1 == null) || (obj1 == DBNull.Value))
+            {
+                return false;
+            }
+            return int.TryParse(obj1.ToString(), out attachmentID);
+        }
+
+        /// <summary>
         /// The dialog receives a module name, a full module name, the quotation ID and txtCode as
         /// the reference. Nothing is reloaded unless the dialog ends with OK.
         /// </summary>
@@ -212,16 +232,20 @@
         }
 
         /// <summary>
-        /// Edits the focused attachment. The ID cell is converted to text and parsed as an int, so
-        /// a missing focused row or a non-numeric value throws, and the error is logged. Unlike the
-        /// add handler, this one sets AttachmentID and passes only the module name and quotation
-        /// ID.
+        /// Edits the focused attachment. When no data row is focused, or the ID cell is empty or
+        /// not a whole number, the handler returns without opening the dialog or logging an error.
+        /// Unlike the add handler, this one sets AttachmentID and passes only the module name and
+        /// quotation ID.
         /// </summary>
         private void themeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                int num1 = int.Parse(this.grdVWAttachment.GetFocusedRowCellValue(A.StringTable.GetString(28729)).ToString());
+                int num1;
+                if (this.TryGetFocusedAttachmentID(out num1) == false)
+                {
+                    return;
+                }
                 fAttachmentAdd add1 = new fAttachmentAdd();
                 add1.AttachmentID = num1;
                 add1.ModuleName = A.StringTable.GetString(27945);
@@ -249,13 +273,18 @@
 
         /// <summary>
         /// Reads the focused row's ID, a display value used in the confirmation text, and a stored
-        /// file path. Nothing is deleted unless the user answers Yes.
+        /// file path. Nothing is deleted unless the user answers Yes. Without a focused data row
+        /// holding a numeric ID, the handler returns before asking anything.
         /// </summary>
         private void removeThemeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                int num1 = int.Parse(this.grdVWAttachment.GetFocusedRowCellValue(A.StringTable.GetString(28729)).ToString());
+                int num1;
+                if (this.TryGetFocusedAttachmentID(out num1) == false)
+                {
+                    return;
+                }
                 string text1 = this.grdVWAttachment.GetFocusedRowCellValue(A.StringTable.GetString(22088)).ToString();
                 string text2 = this.grdVWAttachment.GetFocusedRowCellValue(A.StringTable.GetString(28799)).ToString();
                 DialogResult result1 = XtraMessageBox.Show(this.deleteAttachmentMessage + A.StringTable.GetString(26837) + text1 + A.StringTable.GetString(26842), this.questionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -292,13 +321,18 @@
 
         /// <summary>
         /// Starts the focused row's stored file path through Process.Start. A path that does not
-        /// exist shows the cannot-open message instead of attempting a start.
+        /// exist shows the cannot-open message instead of attempting a start. Without a focused
+        /// data row holding a numeric ID, the handler returns and shows no message.
         /// </summary>
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                int num1 = int.Parse(this.grdVWAttachment.GetFocusedRowCellValue(A.StringTable.GetString(28729)).ToString());
+                int num1;
+                if (this.TryGetFocusedAttachmentID(out num1) == false)
+                {
+                    return;
+                }
                 string text1 = this.grdVWAttachment.GetFocusedRowCellValue(A.StringTable.GetString(28799)).ToString();
                 if (File.Exists(text1) == true)
                 {
